When costs are entered for a single position, a cost type that the position does not have yet ignores the currency and exchange rate its other positions already use. The dialog refuses such a mismatch only when someone picks a currency. Clearing the currency also slips past that check, and it leaves the old rate and foreign amount beside the standard currency.

New cost types should start with the currency and rate the other positions agree on. In both modes, a row without a currency should end up with a fallback currency, rate and foreign amount that match. Explicit picks stay as they are.

The rule the dialog tries to keep is that one cost type has one currency across the positions of an invoice. `lvZusatzkosten_SubItemEndEditing` enforces it outside invoice-wide mode: when a currency is entered, it goes through the other positions with the same `kZusatzkosten` and cancels if one of them uses a different `cWaehrungISO`. That is the only place where the rule is applied, and two ordinary paths lead around it.

The first path is a cost type the position does not have yet. The position constructor fills and ticks only the rows that `oPosition.PosZusatzkosten` contains. Every other row keeps whatever currency it was created with, which is probably the standard currency. If the user types only a net value there, the currency check never runs, because its condition requires `HeaderID` 5. The handler still ticks the row, so the position receives the cost in a currency its siblings do not use.

The second path is clearing the currency. The check also requires `e.DisplayText.Length > 0`, so an empty entry is accepted. Afterwards `lvZusatzkosten_AfterCylatroSubItemEndEditing` skips the body of case 5 and, near the end, writes the standard currency into the row without asking what the other positions use. It also leaves `fFremdFaktor` and `fFremdbetrag` untouched, so the new currency stands beside the old rate.

Take an invoice whose other position carries this cost type in USD at a factor of 1.1, with EUR as the standard currency at a factor of 1. In a position without that cost type, entering net 100 today probably gives a EUR row with a foreign amount of 100. With the change the row starts in USD at 1.1, so the same entry gives 110 in USD, which agrees with the other position.

For the second path, take a row with net 100 in USD at 1.1 and a foreign amount of 110, and clear its currency. Today it becomes EUR with factor 1.1 and still shows 110. With the change it returns to USD, 1.1 and 110 if the other positions use USD at that rate. If no other position has the cost type, it becomes EUR with factor 1 and a foreign amount of 100.

Both the refusal and the new preset need the same set of entries, namely those for this cost type in positions with a different `kEingangsrechnungPos`. I therefore collect them in `getPosZusatzkostenAndererPositionen` and let the currency check loop over the result. The check keeps its ordinal comparison, its message, and its stop at the first conflict. Two separate copies of the position filter could drift apart, and then the dialog might preset a currency that it would itself refuse.

`uebernehmeGemeinsameWaehrung` decides whether there is something to adopt. It requires at least one other entry, a non-empty currency, and the same currency in all of them. If the other positions already disagree, there is no common currency to follow, so the row keeps its fallback; picking one of them arbitrarily would only hide the conflict. The comparison is the same case-sensitive one as in the check. The currencies may agree while the rates differ, and then the rate of the first entry wins.

I copy the rate together with the currency instead of looking it up in the currency table. The other entry may have been converted at an older or invoice-specific rate, and two positions in USD at different rates would be nearly as confusing as two currencies. If that copied factor happens to be 0.0, `getWertByFremdwaehrung` probably still fetches the table rate on the first conversion, as it does for fresh rows today.

One alternative is to extend the check so that it also fires on net or foreign amounts. That would refuse a value the user typed correctly because of a currency they never chose, and they would have to correct the currency before entering the amount again. Rejecting an empty currency would be similarly unhelpful, since the present code clearly treats empty as a request for a default. Starting with the right currency avoids both refusals.

In the handler, the fallback has to move ahead of the switch. If it stayed at the end and also recalculated the foreign amount, a foreign amount typed into a row without a currency would be overwritten from the old net value. With the currency and rate settled first, case 6 divides the typed amount by a valid factor. For every other column I recompute `fFremdbetrag` from `dWert` straight away, which also covers a VAT edit, because that column has no case of its own.

Case 5 needs care, because its body chooses between the invoice rate and the table rate. After the fallback the currency is no longer empty, so the old length test would let that body overwrite the adopted rate. I test `bWaehrungLeer` instead, which records whether the accepted value was empty. An explicitly picked currency therefore takes the same branch and gets the same rate as today, while a cleared one keeps the rate that came with the fallback.

Invoice-wide mode must not adopt anything from positions, because there the user sets one currency for all of them. `uebernehmeGemeinsameWaehrung` returns false when `bFilledByEingangsrechnung` is set, so clearing still leads to the standard currency, now with its own table factor and a recalculated foreign amount. The helper that collects the entries also accepts a missing invoice. The position constructor takes `oEingangsrechnung` from the position, and opening the dialog should not begin to fail if that happens to be null.

Callers read `PositionZusatzkosten` after the dialog and assign it to the position's `PosZusatzkosten`, and they still receive the same kind of list. Adopted rows are not ticked, so opening the dialog and confirming adds no new costs. One limitation remains: the position filter compares keys, so unsaved positions that share a key are probably still treated as the row's own position, as in the present check. Changing that would mean giving unmatched rows another key, which could affect saving, so I leave it alone.

A test should open the position variant on an invoice with two positions, one holding a cost type in USD at 1.1, and pin down that a net value of 100 in the other yields USD and 110. Further cases should cover other positions that disagree, clearing with and without a common currency, and a foreign amount typed into a row whose currency is empty. In invoice-wide mode, clearing should give the standard currency with its own rate. An explicit pick that differs from the other positions must still be refused.

@@ -280,6 +280,12 @@
 
                     oPosZusatzkosten.Checked = true;
                 }
+                else
+                {
+                    // A cost type that is new to this position starts in the currency the other
+                    // positions share for it; the row stays unticked.
+                    uebernehmeGemeinsameWaehrung(oPosZusatzkosten);
+                }
             }
 
             lvZusatzkosten.setDataObjectList(lPosZusatzkosten, false);
@@ -305,6 +311,56 @@
         }
 
         /// <summary>
+        /// Collects the entries that other positions of the invoice hold for the row's cost type.
+        /// The list is empty when there is no invoice or no other position has the cost type.
+        /// </summary>
+        private List<cylatroEingangsrechnungposzusatzkosten> getPosZusatzkostenAndererPositionen(cylatroEingangsrechnungposzusatzkosten oPosZusatzkosten)
+        {
+            var lAndere = new List<cylatroEingangsrechnungposzusatzkosten>();
+            if (oEingangsrechnung == null)
+            {
+                return lAndere;
+            }
+
+            foreach (cylatroEingangsrechnungpos oPos in oEingangsrechnung.Positionen)
+            {
+                // Skips the row's own position and any position without this cost type.
+                if (oPos.kEingangsrechnungPos != oPosZusatzkosten.kEingangsrechnungPos
+                    && oPos.PosZusatzkosten.contains(oPosZusatzkosten.kZusatzkosten))
+                {
+                    lAndere.Add(oPos.PosZusatzkosten.getPosZusatzkosten(oPosZusatzkosten.kZusatzkosten));
+                }
+            }
+
+            return lAndere;
+        }
+
+        /// <summary>
+        /// Copies currency and factor from the other positions into the row if they all use the
+        /// same currency for its cost type. Returns false and leaves the row alone if they do not,
+        /// and always in invoice-wide mode.
+        /// </summary>
+        private bool uebernehmeGemeinsameWaehrung(cylatroEingangsrechnungposzusatzkosten oPosZusatzkosten)
+        {
+            if (bFilledByEingangsrechnung)
+            {
+                return false;
+            }
+
+            var lAndere = getPosZusatzkostenAndererPositionen(oPosZusatzkosten);
+            if (lAndere.Count == 0
+                || lAndere[0].cWaehrungISO.Length == 0
+                || lAndere.Exists(x => x.cWaehrungISO != lAndere[0].cWaehrungISO))
+            {
+                return false;
+            }
+
+            oPosZusatzkosten.cWaehrungISO = lAndere[0].cWaehrungISO;
+            oPosZusatzkosten.fFremdFaktor = lAndere[0].fFremdFaktor;
+            return true;
+        }
+
+        /// <summary>
         /// Runs before an edited value is accepted. It applies only outside invoice-wide mode and
         /// only to a non-empty currency edit.
         /// </summary>
@@ -316,24 +372,17 @@
 
                 if (e.Header.HeaderID == 5 && e.DisplayText.Length > 0)
                 {
-                    foreach (cylatroEingangsrechnungpos oPos in oEingangsrechnung.Positionen)
+                    foreach (var oAndere in getPosZusatzkostenAndererPositionen(oPosZusatzkosten))
                     {
-                        // Skips the row's own position and any position without this cost type.
-                        if (oPos.kEingangsrechnungPos != oPosZusatzkosten.kEingangsrechnungPos
-                            && oPos.PosZusatzkosten.contains(oPosZusatzkosten.kZusatzkosten))
+                        // Uses the string != operator, an ordinal case-sensitive comparison,
+                        // whereas the after-edit handler compares currencies ignoring case.
+                        if (oAndere.cWaehrungISO != e.DisplayText)
                         {
-                            string cWaehrungISO = oPos.PosZusatzkosten
-                                .getPosZusatzkosten(oPosZusatzkosten.kZusatzkosten).cWaehrungISO;
-                            // Uses the string != operator, an ordinal case-sensitive comparison,
-                            // whereas the after-edit handler compares currencies ignoring case.
-                            if (cWaehrungISO != e.DisplayText)
-                            {
-                                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(EingangsrechnungResource.ZusatzkostenVerteilen_MessageBoxÖNicht_Individuell_Aenderbar, false);
-                                // Cancelling keeps the old currency; the return stops at the first
-                                // position that conflicts.
-                                e.Cancel = true;
-                                return;
-                            }
+                            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(EingangsrechnungResource.ZusatzkostenVerteilen_MessageBoxÖNicht_Individuell_Aenderbar, false);
+                            // Cancelling keeps the old currency; the return stops at the first
+                            // position that conflicts.
+                            e.Cancel = true;
+                            return;
                         }
                     }
                 }
@@ -350,10 +399,27 @@
             {
                 var oPosZusatzkosten = (cylatroEingangsrechnungposzusatzkosten)lvZusatzkosten.SelectedCYLATROObjects[0];
 
+                // An empty currency is replaced before any conversion, together with its factor:
+                // by the one the other positions share, otherwise by the default currency.
+                bool bWaehrungLeer = oPosZusatzkosten.cWaehrungISO.Length == 0;
+                if (bWaehrungLeer)
+                {
+                    if (!uebernehmeGemeinsameWaehrung(oPosZusatzkosten))
+                    {
+                        oPosZusatzkosten.cWaehrungISO = cylatroWaehrung.getStdWaehrung().cEAMapping;
+                        oPosZusatzkosten.fFremdFaktor = cylatroWaehrung.GetWaehrungOrThrow(oPosZusatzkosten.cWaehrungISO).fFaktor;
+                    }
+
+                    // A foreign amount that was just typed must survive; case 6 converts it.
+                    if (e.Header.HeaderID != 6)
+                    {
+                        oPosZusatzkosten.addOrSetMember("fFremdbetrag", getWertByFremdwaehrung(oPosZusatzkosten, oPosZusatzkosten.cWaehrungISO, (decimal)oPosZusatzkosten.dWert, true));
+                    }
+                }
+
                 switch (e.Header.HeaderID)
                 {
-                    // Net value changed: foreign amount = net × factor. Rows with an empty
-                    // currency skip the conversion.
+                    // Net value changed: foreign amount = net × factor.
                     case 2:
                         if (oPosZusatzkosten.cWaehrungISO.Length > 0)
                         {
@@ -362,8 +428,9 @@
                         break;
                     // Currency changed: the factor is replaced before converting, because
                     // getWertByFremdwaehrung would otherwise keep the old one.
+                    // A cleared currency already got its factor above.
                     case 5:
-                        if (oPosZusatzkosten.cWaehrungISO.Length > 0)
+                        if (!bWaehrungLeer)
                         {
                             // Fremdfaktor beim Wechsel der Waehrung neu setzen
                             if (string.Equals(oPosZusatzkosten.cWaehrungISO, oEingangsrechnung.Lieferant.cWaehrungISO, StringComparison.OrdinalIgnoreCase)
@@ -398,13 +465,6 @@
                     // After a gross edit, the foreign amount is recomputed from whatever net value
                     // calculateValue leaves in dWert.
                     oPosZusatzkosten.addOrSetMember("fFremdbetrag", getWertByFremdwaehrung(oPosZusatzkosten, oPosZusatzkosten.cWaehrungISO, (decimal)oPosZusatzkosten.dWert, true));
-                }
-
-                // The default currency is filled in only after the conversions above, which were
-                // all skipped while the currency was empty.
-                if (oPosZusatzkosten.cWaehrungISO.Length == 0)
-                {
-                    oPosZusatzkosten.cWaehrungISO = cylatroWaehrung.getStdWaehrung().cEAMapping;
                 }
 
                 // Any accepted edit ticks the row, so it is returned even if the user never ticked
